Opening a find screen with a typical search can leave the user's personal find selection empty. If neither the requested typical search nor the entity's default owns any criteria, whatever the selection already held is still deleted and nothing useful takes its place. An entity with several default typical searches has a similar problem: only one is tried, even if it is empty and another has criteria.

A refill should use the first default that actually has criteria, and should leave the selection's criteria alone when no typical search has any. Users should not lose a working find setup to an empty search.

The refill part of GetSelectionForFind runs whenever typicalSearchId is not 0. It looks up the first SearchCriteriaId owned by the requested typical search. If that comes back as 0, or if the id is -1, it reads one typical search marked IsEntityDefault for the entity and looks up that search's first criteria id. Whatever the second lookup produces then goes to the provider: DeleteCriteria clears the selection's stored criteria, and CopyCriteria is called with scIds.

The weakness is that nothing asks whether scIds is usable after the fallback. Both lookups end in FirstOrDefault, so 0 is the ordinary way of saying that nothing was found, and the first test of scIds treats it that way. The second result gets no such test. The delete therefore runs unconditionally, and the copy after it gets 0 as its source. What CopyCriteria does with a source of 0 belongs to the provider, but it probably has nothing to copy, so the selection ends up empty.

There is a second, quieter gap in the same fallback. The default query filters on EntityName and IsEntityDefault and takes the first id it gets. Nothing in these lines says that only one row can match. If two rows match and the first owns no criteria, the second is never considered. If no row matches, typicalSearchId becomes 0 and the criteria lookup runs with an OwnerId of 0, which is a meaningless question: any stray criteria row with that owner would be copied as though it were a default.

Take an existing selection with id 40 that holds criteria, opened with typical search 12, where 12 owns nothing and the entity has no default. Today the first lookup gives 0, the default query gives 0, and the lookup for owner 0 normally gives 0 as well. DeleteCriteria then runs for selection=40 and CopyCriteria receives 0. With the new flow, the search for a source returns 0 and the method returns sff before the provider is fetched, so selection 40 keeps what it had.

Now suppose the same call is made where the entity has two defaults, 5 and 9, returned in that order, with 5 empty and 9 owning criteria whose first id is 310. Today only 5 is looked at, scIds is 0, and the selection is cleared. In the new flow 12 gives 0, 5 gives 0, 9 gives 310, and 310 is copied after the old criteria are deleted. If 5 does own criteria, its first id is used, as it is now.

I want the decision about the source to be complete before anything destructive happens, so I move it into FindSourceCriteriaId, which returns either a real criteria id or 0. The main method then has a single question to ask. An early return on 0 suits it better than wrapping the provider calls in another condition, because the delete and the copy keep their present shape and order. The comment above DeleteCriteria gains a sentence saying that the return guarantees a replacement, since that is exactly what someone moving these lines later could break.

A smaller remedy would be to test scIds just before the delete. That would stop the loss, but it would leave the fallback bound to a single default and keep two copies of the same criteria query, one of which can run with an owner of 0. Walking the defaults needs the criteria query once per candidate, so it becomes a helper of its own, FindFirstCriteriaId. With no defaults, the list is empty and no lookup for owner 0 is made at all.

I also consider deleting only when CopyCriteria reports success, but these lines use no result from it, and judging it after the delete would be too late anyway. Copying criteria from every default would be another reading of the problem, yet it would merge several searches into one selection, which nobody picking a default expects. Taking the first one that has something keeps the present meaning of a default.

The default ids are read into a list with ToList before any criteria are looked up. A lazy chain would start the criteria query while the query for typical searches is still being enumerated, and whether the data layer tolerates that is not something I want to depend on. The lookups themselves stay lazy, because FirstOrDefault with a condition stops at the first non-zero id, so defaults after the chosen one cost nothing. I add no ordering to the query. None exists today, and which default ought to win among several that have criteria is a separate question.

The value -1 keeps its meaning. A newly created selection opened with 0 is still turned into a request for the default, and a caller that passes -1 directly still gets the default. I give the value a name, DefaultTypicalSearchId, because it is now needed in two places, and the helper skips the pointless lookup for owner -1. The name is private, so the signature callers use does not move. An id of 0 on an existing selection still skips the whole block.

One consequence concerns new selections. When one is created for an entity whose defaults own nothing, the provider is no longer called, whereas today it is asked to delete and then copy from 0. The selection has just been saved and has no criteria of its own, so skipping the delete should make no difference. Whether any provider creates something useful when copying from 0 still has to be checked, though I doubt it. The heading comment has to change too, since it speaks of a single default and does not mention leaving the selection alone.

Tests should pin down the outcomes rather than the helpers. An existing selection with criteria must keep them when neither the requested search nor any default has some. An empty first default followed by a filled one must yield the filled one's criteria. A requested search that owns criteria must still win over the defaults and replace the old content. It is also worth covering 0 on an existing selection, which must touch nothing, and 0 on a new selection, which must receive the default criteria when there are some.

@@ -3,9 +3,10 @@
  * refill that selection's criteria from a typical search. The selection is looked up by system
  * type, owner and target table number. When no selection exists, a dynamic selection is saved,
  * along with a visible-for record that names only that associate. Criteria come from the given
- * typical search. They come from the entity's default typical search instead when the given search
- * owns none, or when a new selection was made without one. Copied criteria replace any criteria
- * the selection's provider already held.
+ * typical search. They come from the entity's default typical searches instead when the given
+ * search owns none, or when a new selection was made without one; the first default that owns
+ * criteria is used. Copied criteria replace any criteria the selection's provider already held.
+ * When none of these searches owns criteria, the selection's criteria are left as they are.
  */
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Data;
@@ -23,6 +24,9 @@
 {
     public static class SelectionForFindImplementation
     {
+        // Given as typicalSearchId to ask for the entity's default typical search.
+        private const int DefaultTypicalSearchId = -1;
+
         public static SelectionForFind GetSelectionForFind(string entityName, int typicalSearchId)
         {
             int currentUser = CurrentPrincipal.AssociateId;
@@ -58,10 +62,10 @@
                 sel.Name = string.Format("For find: {0} ({1}) - {2}", CurrentPrincipal.Associate, currentUser, entityName);
                 sel.Save();
                 sff.SelectionId = sel.SelectionId;
-                // A new selection has no criteria, so a typicalSearchId of 0 becomes -1, which the
-                // block below treats as a request for the entity's default typical search. An
-                // existing selection opened with 0 keeps its criteria untouched.
-                typicalSearchId = typicalSearchId == 0 ? -1 : typicalSearchId;
+                // A new selection has no criteria, so a typicalSearchId of 0 becomes a request for
+                // the entity's default typical search. An existing selection opened with 0 keeps
+                // its criteria untouched.
+                typicalSearchId = typicalSearchId == 0 ? DefaultTypicalSearchId : typicalSearchId;
 
                 var visibleFor = VisibleForRow.CreateNew();
                 visibleFor.SetDefaults();
@@ -80,40 +84,61 @@
 
             if (typicalSearchId != 0)
             {
-                var typicalSearchTableNumber = QuadaDor.GetCurrent().Dictionary["TypicalSearch"].TableNumber;
-
-                var scIds = S.NewSelect<SearchCriteriaTableInfo>(t => t.OwnerId.Equal(typicalSearchId)
-                        .And(t.OwnerTable.Equal(typicalSearchTableNumber)))
-                    .Records(t => t.SearchCriteriaId)
-                    .Select(r => r.Table.SearchCriteriaId[r])
-                    .FirstOrDefault();
-
-                // Falls back to the entity's IsEntityDefault typical search when the requested one
-                // owns no criteria (scIds is 0) or when -1 was set above. For example, a new
-                // selection opened with id 0 ends up with the default search's first criteria id.
-                if (scIds == 0 || typicalSearchId == -1)
+                // The source is settled before the selection is touched. Without one, the
+                // selection keeps the criteria it has.
+                var scIds = FindSourceCriteriaId(entityName, typicalSearchId);
+                if (scIds == 0)
                 {
-                    typicalSearchId = S.NewSelect<TypicalSearchTableInfo>(t => t.EntityName.Equal(entityName)
-                            .And(t.IsEntityDefault.Equal(true)))
-                        .Records(t => t.TypicalSearchId)
-                        .Select(r => r.Table.TypicalSearchId[r])
-                        .FirstOrDefault();
-
-                    scIds = S.NewSelect<SearchCriteriaTableInfo>(t => t.OwnerId.Equal(typicalSearchId)
-                            .And(t.OwnerTable.Equal(typicalSearchTableNumber)))
-                        .Records(t => t.SearchCriteriaId)
-                        .Select(r => r.Table.SearchCriteriaId[r])
-                        .FirstOrDefault();
+                    return sff;
                 }
 
                 IRestrictionStorage criteriaProvider = RestrictionStorageFactory.GetProvider("Criteria");
                 // Criteria stored for this selection under the provider are deleted before the
-                // copy, so the result replaces them rather than merging with them.
+                // copy, so the result replaces them rather than merging with them. The return above
+                // makes sure that there is something to put in their place.
                 criteriaProvider.DeleteCriteria(sff.ProviderName, $"selection={sff.SelectionId}", -1);
                 criteriaProvider.CopyCriteria(scIds, QuadaDor.GetCurrent().Dictionary["selection"].TableNumber, sff.SelectionId);
             }
 
             return sff;
         }
+
+        // Finds the criteria to copy: those of the given typical search if it owns any, otherwise
+        // those of the first default typical search of the entity that does. Returns 0 when none
+        // of them owns criteria.
+        private static int FindSourceCriteriaId(string entityName, int typicalSearchId)
+        {
+            if (typicalSearchId != DefaultTypicalSearchId)
+            {
+                var requestedCriteriaId = FindFirstCriteriaId(typicalSearchId);
+                if (requestedCriteriaId != 0)
+                {
+                    return requestedCriteriaId;
+                }
+            }
+
+            // Read to the end first, so that this query is finished before criteria are looked up.
+            var defaultSearchIds = S.NewSelect<TypicalSearchTableInfo>(t => t.EntityName.Equal(entityName)
+                    .And(t.IsEntityDefault.Equal(true)))
+                .Records(t => t.TypicalSearchId)
+                .Select(r => r.Table.TypicalSearchId[r])
+                .ToList();
+
+            return defaultSearchIds
+                .Select(id => FindFirstCriteriaId(id))
+                .FirstOrDefault(criteriaId => criteriaId != 0);
+        }
+
+        // Returns the first criteria id that the typical search owns, or 0 when it owns none.
+        private static int FindFirstCriteriaId(int typicalSearchId)
+        {
+            var typicalSearchTableNumber = QuadaDor.GetCurrent().Dictionary["TypicalSearch"].TableNumber;
+
+            return S.NewSelect<SearchCriteriaTableInfo>(t => t.OwnerId.Equal(typicalSearchId)
+                    .And(t.OwnerTable.Equal(typicalSearchTableNumber)))
+                .Records(t => t.SearchCriteriaId)
+                .Select(r => r.Table.SearchCriteriaId[r])
+                .FirstOrDefault();
+        }
     }
 }
